The page layout settings page goes out of step with the report. It picks up the layout order only while it is being built, so if the order changes elsewhere in the designer, for instance through undo, the page keeps the old choice checked. Clicking that stale choice then does nothing.

While it is open, the page should always show the order the report really has. If a choice made on the page does not take effect, the selection should return to the real value. An order that neither choice stands for should leave both unchecked, still selectable, instead of failing.

The page reads the layout order in AttachToProperty, which fetches the shadow property, calls GetValue on ReportDesigner.Component, finds the pair whose key equals the result and sets Checked on its button. That happens while the editor is being constructed, and the method has no later read. The only other traffic is outward: a CheckedChanged handler finds the checked button and passes its key to SetShadowProperty. So the page knows the order as it was at construction plus whatever the user clicks on it.

That is not enough, because the order is a property of the report and the page is only one way to reach it. Undo, a property grid or code in the designer can probably all change it while the page exists. ReportAppearancePage creates a PageLayoutEditor and keeps it in a field, so I take it that an instance can live long enough for this to matter.

A concrete case shows why this is more than cosmetic. The report has ZOrder when the page is built, so the Z button is checked. Something else then sets the property to NOrder. With the present code Z stays checked. A user who wants ZOrder back clicks Z, but Checked is already true there, no CheckedChanged fires and nothing is written. The only way out is to click N first and then Z. With the new code the outside change makes the page read NOrder and check N, so one click on Z raises the event and writes ZOrder.

For the signal I use IComponentChangeService, the standard way a designer announces changes, obtained from the site of ReportDesigner.Component. A polling timer would be wasteful, and asking the owning page to push the value in would spread this editor's job over another class. The shadow property might offer a change event of its own, but all this code relies on is its GetValue, and I prefer not to lean on more than that.

I deliberately do not filter notifications by component or member name. The string LayoutPagesOrder names a shadow property, and the member reported in the event may well carry another name or belong to another object. A filter that guesses wrong would silently bring the stale display back. Reading one value per notification should be cheap, and assigning Checked the value it already has does nothing in WinForms, so an unrelated change costs a read and two comparisons.

The service probably outlives the page, so the subscription needs a clear end or the service would keep dead pages alive. I tie it to the window handle: subscribe on HandleCreated, let go on HandleDestroyed. A page that is built but never displayed then never subscribes, and a recreated handle gives a balanced pair. Hooking Disposed instead would leave a subscription behind whenever somebody forgets to dispose the page. Changes made between construction and handle creation would slip past, so the handle handler also reads the value once. That read still helps when no change service is available, though the page then cannot follow later changes.

Reading back introduces a hazard: setting Checked from code raises CheckedChanged, and the handler would treat it as a user choice and write it to the report. After an undo that would be especially bad, since the page could record a fresh change on top of it. The flag _isSynchronizing covers this. ShowSelection raises it while it moves the buttons, and the CheckedChanged handlers return at once when it is set.

The same flag has to cover the write. SetShadowProperty may cause several notifications, and one of them could arrive before the new value is in place. Reacting to it would flip the buttons back in the middle of the user's own click. So WriteSelection ignores notifications until the call returns and then reads the property once. This also settles the refused choice: if the report has ZOrder, the user clicks N and the property still says ZOrder afterwards, the present code leaves N checked, while the new code puts Z back. It does assume that SetShadowProperty stores the value before it returns. That is probably so, but it should be checked against the base class.

Then there is the unmatched value. Today First throws InvalidOperationException when no key equals the current order, and because this runs during construction the whole page fails. Now that the value is read again from inside a designer notification, keeping that behaviour would let an odd value break an unrelated operation. ShowSelection instead gives every button the result of comparing its key with the value. For an order such as (PagesLayoutOrder)5, both comparisons are false and both buttons end up unchecked, which is the honest picture.

Allowing that state means the write path has to change too. At present the handler hangs on radioButtons[0] only, which works because any switch between two grouped buttons touches the first one. With nothing checked, clicking N leaves Z at false, so Z raises no event and the choice would be lost. I therefore attach a handler to every button and let only the one that has just become checked write its key.

This does not double the writes. When the user goes from Z to N, WinForms sets N, unchecks Z and raises Z's event, and that handler returns because Z is no longer checked. Then N's event arrives and writes NOrder. Going from N to Z is the mirror image. Each switch still gives exactly one SetShadowProperty call with the same name and key as today, and the search for the checked button, which could itself throw, is no longer needed.

If SetShadowProperty throws, the exception travels out as it does today. The finally block lowers the flag first, so the page does not go deaf to later notifications. In that case there is no immediate read back, but the next component change corrects the display. I would rather not start another property read while an exception is on its way out.

The constructor keeps its signature, so ReportAppearancePage goes on creating the page exactly as it does. I hook the two handle events before InitializeComponent, so a handle created early would not be missed, and RefreshSelection tolerates having nothing attached yet. A missing shadow property still makes AttachToProperty return early, leaving the buttons unchecked and unconnected. The opening comment says the order is read once at construction, which stops being true, so it has to be reworded along with the summary on AttachToProperty.

A test should build the page on a report with ZOrder, create its handle, set the property to NOrder from outside, raise ComponentChanged, and expect N checked with no call to SetShadowProperty. It should also click each button and count one write per switch, let a write be refused and expect the old button back, and start from an unmatched value, expecting no exception, no checked button and a working click on N. A last case should destroy the handle and confirm that a later notification no longer moves the buttons.

@@ -1,9 +1,10 @@
 /*
  * Builds a small settings page that edits the report's page layout order with two radio buttons,
  * and supplies the designer and glyph that draw a part item on the design surface. The editor
- * reads the current order from a designer shadow property once, at construction, and checks the
- * matching button. It writes the choice back through SetShadowProperty whenever the selection
- * changes. The part item glyph fills its clip area and adds a raised border when
+ * shows the current order from a designer shadow property by checking the matching button, and
+ * reads it again when its window handle is created and whenever the designer reports a component
+ * change. It writes the user's choice back through SetShadowProperty and then shows the value the
+ * property really holds. The part item glyph fills its clip area and adds a raised border when
  * DesignerUtilities.IsBound reports false. It then centres a caption built from the item's library
  * and part names.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +26,23 @@
 	#region PageLayoutEditor
 	internal sealed partial class PageLayoutEditor : ReportPageBase
 	{
+		// The service that announces changes made anywhere in the designer. It is held only while
+		// the page has a window handle, and stays null if the designer does not offer it.
+		private IComponentChangeService _changeService;
+
+		// Reads the attached shadow property and checks the matching button. It is null until a
+		// property has been attached.
+		private Action _showCurrentValue;
+
+		// True while the page itself moves the buttons or writes the property, so that neither is
+		// mistaken for a choice of the user or for a change from outside.
+		private bool _isSynchronizing;
+
 		public PageLayoutEditor(ReportDesigner designer) : base(designer, false)
 		{
 			_showErrorMessage = true;
+			HandleCreated += OnEditorHandleCreated;
+			HandleDestroyed += OnEditorHandleDestroyed;
 			InitializeComponent();
 		}
 
@@ -58,15 +74,50 @@
 			_isInitialized = true;
 		}
 
+		/// <summary>
+		/// Starts following the designer's changes and catches up with those made since the page
+		/// was constructed.
+		/// </summary>
+		private void OnEditorHandleCreated(object sender, EventArgs e)
+		{
+			_changeService = ReportDesigner.Component?.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService != null)
+				_changeService.ComponentChanged += OnDesignedComponentChanged;
+
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Stops following the designer's changes, so that the service does not keep the page alive.
+		/// </summary>
+		private void OnEditorHandleDestroyed(object sender, EventArgs e)
+		{
+			if (_changeService == null)
+				return;
+
+			_changeService.ComponentChanged -= OnDesignedComponentChanged;
+			_changeService = null;
+		}
+
+		private void OnDesignedComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// The changed member may be named differently from the shadow property, so every change
+			// leads to a fresh read. Changes caused by the page's own write are skipped here, since
+			// WriteSelection reads the value once the write is over.
+			if (!_isSynchronizing)
+				RefreshSelection();
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			return _layout.GetPreferredSize(proposedSize);
 		}
 
 		/// <summary>
-		/// Checks the button whose key equals the current shadow property value and wires later
-		/// changes back to that property. It returns early if the named shadow property is absent,
-		/// and First throws if no key matches the current value.
+		/// Checks the button whose key equals the current shadow property value, lets later
+		/// refreshes repeat that, and wires the user's choices back to the property. It returns
+		/// early if the named shadow property is absent. No button is checked if no key matches
+		/// the current value.
 		/// </summary>
 		private void AttachToProperty<T>(string shadowPropertyName, params KeyValuePair<T, RadioButton>[] radioButtons)
 		{
@@ -74,30 +125,72 @@
 			if (shadowProperty == null)
 				return;
 
-			var currentProperty = (T)shadowProperty.GetValue(ReportDesigner.Component);
-			var kvp = radioButtons.First(kvpInner => kvpInner.Key.Equals(currentProperty));
-			if (kvp.Value != null)
-				kvp.Value.Checked = true;
-
-			// The handler hangs on the first button only. When the buttons share a group, any
-			// switch between them changes that button's Checked, so every switch reaches this
-			// handler.
-			radioButtons[0].Value.CheckedChanged += (s, e) =>
-			{
-				// First throws if no button is checked at the moment the event fires.
-				var checkedKvp = radioButtons.First(checkStruct => checkStruct.Value.Checked);
-				if (checkedKvp.Value != null)
+			_showCurrentValue += () =>
+				ShowSelection((T)shadowProperty.GetValue(ReportDesigner.Component), radioButtons);
+			RefreshSelection();
+
+			// Every button needs the handler: when none is checked, choosing one of them raises no
+			// event on the others. A switch still writes once, because the button that loses its
+			// check is ignored.
+			foreach (var kvp in radioButtons)
+			{
+				kvp.Value.CheckedChanged += (s, e) =>
 				{
-					if (checkedKvp.Value.Checked)
-						SetShadowProperty(shadowPropertyName, checkedKvp.Key);
-				}
-			};
+					if (!_isSynchronizing && kvp.Value.Checked)
+						WriteSelection(shadowPropertyName, kvp.Key);
+				};
+			}
 		}
 
 		internal bool ShowErrorMessage
 		{
 			get => _showErrorMessage;
 			set => _showErrorMessage = value;
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the value the attached property holds now.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			_showCurrentValue?.Invoke();
+		}
+
+		/// <summary>
+		/// Checks the button whose key equals the value and unchecks the others, without writing
+		/// anything back to the property.
+		/// </summary>
+		private void ShowSelection<T>(T value, KeyValuePair<T, RadioButton>[] radioButtons)
+		{
+			_isSynchronizing = true;
+			try
+			{
+				foreach (var kvp in radioButtons)
+					kvp.Value.Checked = kvp.Key.Equals(value);
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the user's choice to the property and then shows what the property really holds,
+		/// so a choice that did not take effect does not stay checked.
+		/// </summary>
+		private void WriteSelection<T>(string shadowPropertyName, T value)
+		{
+			_isSynchronizing = true;
+			try
+			{
+				SetShadowProperty(shadowPropertyName, value);
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+
+			RefreshSelection();
 		}
 	}
 	#endregion
